The outline code in ArcRingShape is harder to read than the shape it draws. The inner size is chosen by comparing the frame's width and height, yet both outcomes give the same value, and a comment has to explain that. The star's points sit in numbered array slots, filled out of order, with the same long trigonometric expression spelled out for each one. Make the code state plainly what it computes, so the geometry can be checked and adjusted safely. The resulting outline must stay exactly as it is now.

GetSpFulcrumPath decides the adjustment in two steps. It first asks whether the shape has a geometry adjustment, which is a real question, and then whether the frame is wider than it is tall, which is not. When the width is greater it takes Math.Min of the two sides, which is the height. Otherwise it takes Math.Max, which is again the height, including when the sides are equal. The comment above admits as much, so a reader studies four formulas only to learn that there are two.

The loop has a similar problem. Three points go into gPts, sized by a local called count, and they are assigned in the order 0, 2, 1. Nothing in the names says that slot 1 is the inner point and the other two are outer ones. Each assignment repeats the full centre-plus-cosine and centre-minus-sine expression, and the only real differences are the angle and the ellipse size. The vertical half is even written as a plus followed by a minus, which is easy to misread. A sign slip in one of the six coordinates would be hard to spot.

For the adjustment I use Frame.Height directly in each of the two meaningful branches. I keep the test for an existing adjustment as it is, along with the conversion, the division by 100000f and the cast to float. A shared scale variable with a default would also work, but the present if and else already separate the supplied value from the default clearly. The comment should then say what the number means, a share of the height in hundred-thousandths, instead of excusing the comparison.

For the points I want one private method that takes the frame, an ellipse width and height, and an angle in degrees, and returns the point on that ellipse around the frame's centre. The loop can then name its points outer, inner and nextOuter. Keeping the array and only extracting the formula would leave the slot numbers to decode. I also considered carrying nextOuter over into the next step to save a call, but that makes the steps depend on each other for little benefit, so each step stays self-contained.

The numbers must not move. Both coordinates are cut to whole numbers by a cast to int, so a tiny difference before the cast could shift a vertex by a whole unit. I therefore keep the order of operations: the centre is summed first, then the sine or cosine is multiplied by the size and halved. Subtracting the sine term is the same as adding its negation. For the same reason I leave the calculation of fhd and fwd alone, although it could be shortened too.

Take a frame at the origin, 200 wide and 100 high, with no adjustment. Today the width is greater, Math.Min gives 100 and the adjustment is 38.542; the direct form computes 100 * 38542 / 100000f, the same value. The first step then yields (200, 50), (176, 46) and (198, 40) under both forms. For a frame 100 wide and 200 high with an adjustment of 50000, today Math.Max gives 200 and the result is 100, and using the height directly also gives 100.

A test should pin the path's points for a wide, a tall and a square frame, each with and without an explicit adjustment, and for one frame whose left and top are not zero, since the centre offset now lives in one place. The two AddLine calls per step keep their order, so the sequence of points in the path should match as well. The new method is private, so callers have nothing to adapt.

@@ -15,23 +15,16 @@
 	}
 	internal override GraphicsPath GetSpFulcrumPath( RectangleF Frame )
 	{
-		// Both branches reduce to Frame.Height times the adjustment over 100000, since the minimum
-		// is the height when the frame is wider and the maximum is the height otherwise.
+		// The adjustment is a share of the frame's height, given in hundred-thousandths.
 		float adjustment;
 		//Adjustment
 		if ( ShapeContext.Geometry != null && ShapeContext.Geometry.Adjustments.Count > 0 )
 		{
-			if( Frame.Width > Frame.Height )
-				adjustment = (float)(Math.Min(Frame.Width, Frame.Height) * System.Convert.ToSingle(ShapeContext.Geometry.Adjustments[0]) / 100000f);
-			else
-				adjustment = (float)(Math.Max(Frame.Width, Frame.Height) * System.Convert.ToSingle(ShapeContext.Geometry.Adjustments[0]) / 100000f);
+			adjustment = (float)(Frame.Height * System.Convert.ToSingle(ShapeContext.Geometry.Adjustments[0]) / 100000f);
 		}
 		else
 		{
-			if( Frame.Width > Frame.Height )
-				adjustment = (float)(Math.Min(Frame.Width, Frame.Height) * 38542 / 100000f);
-			else
-				adjustment = (float)(Math.Max(Frame.Width, Frame.Height) * 38542 / 100000f);
+			adjustment = (float)(Frame.Height * 38542 / 100000f);
 		}
 		// fhd works out to 2 * adjustment and fwd keeps the frame's aspect ratio. For example,
 		// height 100, width 200 and the default give flo 11.458, fhd 77.084 and fwd 154.168.
@@ -39,21 +32,28 @@
 		float fhd = Frame.Height - 2 * flo;  
 		float fwd = fhd * Frame.Width / Frame.Height;  
 		GraphicsPath graphicsPath = new GraphicsPath();
-		int count = 3;   
-		PointF[] gPts = new PointF[ count ]; 
 		// Each of the 32 steps of 11.25 degrees adds an outer point, an inner point at the
-		// half-step and the next outer point, and the last step ends back at 0 degrees. Sine is
-		// subtracted because screen y grows downward.
+		// half-step and the next outer point, and the last step ends back at 0 degrees.
 		for ( int i = 0; i < 32; i++ )
 		{
-			gPts[0] = new PointF( (int)(Frame.Left + Frame.Width / 2 + Math.Cos( AngleConverter.ToRadians( i * 11.25 )) * Frame.Width / 2), (int)( Frame.Top + Frame.Height / 2 +  - Math.Sin(AngleConverter.ToRadians( i * 11.25 ) ) * Frame.Height / 2) );
-			gPts[2] = new PointF( (int)(Frame.Left + Frame.Width / 2 + Math.Cos( AngleConverter.ToRadians( (i + 1) * 11.25 ) ) * Frame.Width / 2), (int)( Frame.Top + Frame.Height / 2 +  - Math.Sin(AngleConverter.ToRadians( (i + 1) * 11.25 ) ) * Frame.Height / 2) );
-			gPts[1] = new PointF( (int)(Frame.Left + Frame.Width / 2 + Math.Cos( AngleConverter.ToRadians( 5.625 + i * 11.25) ) * fwd / 2), (int)( Frame.Top + Frame.Height / 2 +  -Math.Sin( AngleConverter.ToRadians( 5.625 + i * 11.25 ) ) * fhd / 2) );
+			PointF outer = GetEllipsePoint( Frame, Frame.Width, Frame.Height, i * 11.25 );
+			PointF inner = GetEllipsePoint( Frame, fwd, fhd, 5.625 + i * 11.25 );
+			PointF nextOuter = GetEllipsePoint( Frame, Frame.Width, Frame.Height, (i + 1) * 11.25 );
 
-			graphicsPath.AddLine( gPts[0], gPts[1] );
-			graphicsPath.AddLine( gPts[1], gPts[2] );
+			graphicsPath.AddLine( outer, inner );
+			graphicsPath.AddLine( inner, nextOuter );
 		}
 
 		return graphicsPath;
 	}
+
+	// Returns the point at the given angle on an ellipse of the given size around the frame's
+	// centre, cut to whole numbers. Sine is subtracted because screen y grows downward.
+	private PointF GetEllipsePoint( RectangleF frame, float width, float height, double degrees )
+	{
+		double radians = AngleConverter.ToRadians( degrees );
+		double x = frame.Left + frame.Width / 2 + Math.Cos( radians ) * width / 2;
+		double y = frame.Top + frame.Height / 2 - Math.Sin( radians ) * height / 2;
+		return new PointF( (int)x, (int)y );
+	}
 }
